A value read from an encoded field, such as a point array, can be altered in place, but the stored JSON string never learns of it. The change shows up in later reads and is missing from what is saved. The alternative, reading the value, changing it and setting it again, takes two separate steps, so two threads doing this can lose one of the changes. Callers need a way to change the current value in a single step that keeps the stored string in line. If their change fails, the field must be left as it was. Existing reads, writes and the stored format stay the same.

The field keeps two forms of one value: the decoded object in `_value` and the JSON string behind the two delegates. When nothing is cached, a read decodes the string and keeps the result. `SetValue` sets `_value` and then hands the encoded string to `_setRawData`. Those are the only moments at which the two forms are brought together, and both deal with a whole value.

The need comes from what a read hands out. The implicit conversion to `Point[]` simply returns `field.GetValue()`, which is the cached array itself and no copy. Arrays are mutable, so a caller can write to an element and the cache changes with it, while nothing calls `_setRawData`. The grain and particle models hold their perimeters in such fields and write through `SetValue`, so a caller who nudges one perimeter point probably expects it to be saved.

Take a stored array holding the points (1, 2) and (3, 4). Today a caller converts the field to `Point[]` and sets the first X to 10. Later reads return (10, 2), but the string still encodes (1, 2), and that is what a reload would give back. With the new `UpdateValue`, the caller passes a delegate that sets the X on the array it receives and returns that array. The string is then encoded from (10, 2), and the cache takes the same array.

The second example is a race. Suppose the field holds only (1, 1), and two threads each read it, build a longer array and call `SetValue`, one appending (2, 2) and the other (3, 3). Each write is sound alone, but the later one was built from the old array, so only one of the new points survives. When both go through `UpdateValue`, the read, the change and the write all happen inside one hold of `_lockObject`. The second delegate therefore sees the first one's result, and all three points remain.

I considered returning a copy from every read instead. That would stop the silent divergence, but it would cost an allocation on each access and would change what current callers get, and it would do nothing for the race. Writing the cached value back on request is also weak, because the caller would still be altering a shared array while others read it. A delegate run under the lock solves both problems and leaves `GetValue` and `SetValue` behaving as they do.

The delegate gets a value freshly decoded from the stored string, not the cached one. If it alters half the points and then throws, only a throwaway copy is damaged, and arrays already handed out stay untouched. For the same reason I encode first, call `_setRawData` next and assign `_value` last, so a failure in any of these leaves the cache alone. The price is one extra decode per update, which I accept. It also means that earlier in-place alterations of a cached array are dropped by an update, since they never reached the string; the comment at the conversion should warn readers about that.

Some edge cases follow from this. With a null or empty string the delegate receives default, which is null for `Point[]`, so it has to cope with that. Returning null stores null, just as `SetValue` does. The lock is re-entrant, so a delegate that reads the same field does not block itself, though it gets the value from before the change. Decoding and encoding move into two small private helpers, so the new path cannot drift from the old one. The empty check, the serializer settings and `Formatting.Indented` carry over unchanged, and so does the order inside `SetValue`.

Tests should pin down that an update reaches both the raw string and the next read, and that an array obtained beforehand keeps its old points. They should also check that a throwing delegate leaves the string and the cached value as they were, that an empty string passes null to the delegate, and that parallel appends all survive. One more should compare the string written by `SetValue` with the one written by `UpdateValue` for equal values.

@@ -35,8 +35,7 @@
                 {
                     if (_value == null)
                     {
-                        string data = _rawData();
-                        _value = (!string.IsNullOrEmpty(data)) ? JsonConvert.DeserializeObject<T>(data, SerializerSettings) : default(T);
+                        _value = Decode(_rawData());
                     }
                 }
             }
@@ -51,8 +50,39 @@
                 _value = value;
                 // The cache and the stored string change together under the lock; a null value
                 // writes null rather than JSON.
-                _setRawData(value != null ? JsonConvert.SerializeObject(value, Formatting.Indented) : null);
+                _setRawData(Encode(value));
             }
+        }
+
+        // Changes the value in one step, so that no other write through this field can come between
+        // the read and the write. The delegate gets a copy decoded from the stored string, or
+        // default when there is none, and returns the value to keep. It may alter the copy and
+        // return it.
+        public void UpdateValue(Func<T, T> change)
+        {
+            lock (_lockObject)
+            {
+                // A fresh copy keeps the cached value, which callers may already hold, untouched
+                // while the delegate runs.
+                T updated = change(Decode(_rawData()));
+
+                // The cache is replaced last: if anything before it throws, the old value stays.
+                string data = Encode(updated);
+                _setRawData(data);
+                _value = updated;
+            }
+        }
+
+        private static T Decode(string data)
+        {
+            return !string.IsNullOrEmpty(data)
+                ? JsonConvert.DeserializeObject<T>(data, SerializerSettings)
+                : default(T);
+        }
+
+        private static string Encode(T value)
+        {
+            return value != null ? JsonConvert.SerializeObject(value, Formatting.Indented) : null;
         }
 
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
@@ -71,6 +101,8 @@
 
         public static implicit operator Point[](EncodedPointArray field)
         {
+            // This is the cached array itself. Points altered in it do not reach the stored string
+            // and are dropped by the next update; use UpdateValue to change them.
             return field.GetValue();
         }
     }
